The monitor chart silently discards any sample above its current maximum, so a spike shows up as nothing at all. Let users opt in to having the scale grow to fit such samples. Charts that do not opt in must keep dropping them.

At present addData returns at once when maxDataValue is less than the incoming value. The sample is neither stored nor counted, and nothing tells the caller or the viewer. That keeps plotted points inside the control, but on a live graph the peak is often the reading that matters most, and here it leaves no trace. With a maximum of 100, a sample of 140 vanishes and the line goes on as if it never arrived.

I want an opt-in boolean property, AutoMaxValue, off by default and placed beside ChartColor so it is set the same way. When it is on, an oversized sample raises maxDataValue to its own value and then goes on to the normal store. Clamping the sample to the maximum would be smaller still, but it would plot 140 as 100 and misstate the reading. Raising the limit keeps the data true and still satisfies the rule that points stay inside the control. The cost is that older samples should appear lower once the scale grows, since drawing probably divides by the same maximum.

With the option on and a maximum of 100, a sample of 140 makes the maximum 140 and is kept; a following 120 is also kept and leaves the maximum at 140. With the option off, both are dropped as they are today. A sample of exactly 100 passes in either mode, because the comparison is strict. The maximum only ever rises in addData; shrinking it again when a spike scrolls away would make the scale jump about, so I leave that out. Positive infinity needs care: as a maximum it would ruin the scale for every later sample, so it is still dropped even with the option on.

The comment above the check has to change, since dropping is no longer the only outcome. A test should pin down that 140 is ignored by default, that it lands in chartData once the option is on, that a later 120 is then accepted too, and that infinity is refused in both modes without disturbing the samples that follow.

@@ -126,6 +126,19 @@
 		}
         #endregion
 
+        private bool autoMaxValue = false;	// 최대값 자동 확장 여부
+
+        /// <summary>
+        /// When true, a sample above the maximum raises the maximum to its own value instead of
+        /// being dropped. The maximum is not lowered again automatically.
+        /// </summary>
+        [DefaultValue(false)]
+		public bool AutoMaxValue
+		{
+            get { return autoMaxValue; }
+            set { autoMaxValue = value; }
+		}
+
 		public Color ChartColor
 		{
             get { return graphColor; }
@@ -144,9 +157,14 @@
 
         public void addData(double val)
         {
-            // Values above the maximum are dropped without being counted, which keeps plotted
-            // points inside the control.
-            if (maxDataValue  < val) return;
+            // Values above the maximum are dropped without being counted, or raise the maximum
+            // when autoMaxValue is on; either way plotted points stay inside the control.
+            if (maxDataValue  < val)
+            {
+                // Infinity is unusable as a scale, so it is always dropped.
+                if (!autoMaxValue || double.IsInfinity(val)) return;
+                maxDataValue = val;
+            }
             try
             {
                 // Once dataCount passes the buffer length, this overwrites the oldest slot.
